The Skype domain can only start a voice or video call with a single contact. Users who ask for a call with several people at once have no way through this interface to do it. Voice and video calls should both accept a group of contacts.

The interface offers `InitiateVoiceCall(String contact)` and `InitiateVideoCall(String contact)`, and each takes exactly one contact. A request such as "call Alice and Bob" cannot be expressed. A caller would have to start one call and then has no operation for adding anyone to it. The other call-related members are `PickUpIncomingCall`, `EndCall`, `TurnOffAudio`, `Mute`, `Unmute`, `Hold`, `Unhold`, `StartVideo` and `StopVideo`. None of them add participants. So group calling is a real gap in the contract itself.

I want to add a second `InitiateVoiceCall` and a second `InitiateVideoCall`, each taking `List<String> contacts`. Each goes directly beside its single-contact counterpart. I considered a separate `AddParticipant` operation applied to an ongoing call. That would mean a multi-step protocol with its own failure states, such as the first call not connecting yet, for something Skype can do in one step. I also considered a single method with a flag for audio or video. That would break the existing pattern, where voice and video are separate members. Overloads keep the names callers already know. `List<String>` is already the collection type of `SetSettings`, and `System.Collections.Generic` is already imported, so no new using is needed.

The existing single-contact methods stay exactly as they are, so every current call site still binds to them. The new members return `DomainsServerErrorsCodes` like everything else. An implementation has to decide what an empty list means, and a list with one contact should behave the same as the single-contact call. I document that expectation in the XML comments so implementers agree on it. Every class that implements `ISkypeDomain` now has to supply both overloads. That still has to be checked across the connectors, and it is probably the bulk of the follow-up work.

As examples, today `InitiateVoiceCall("alice")` starts a one-to-one voice call, and it still does after the change. A call with a list holding "alice" and "bob" does not compile today. With the new lines it resolves to the list overload and asks the domain for a group voice call with both. A test should pin that a one-element list behaves like the string overload, and that an empty list yields an error code rather than a call.

@@ -23,6 +23,13 @@
         /// <param name="contact">Invoke voice call with given contact.</param>
         /// <returns>Operation result.</returns>
         DomainsServerErrorsCodes InitiateVoiceCall(String contact);
+
+        /// <summary>
+        /// Starts group voice call.
+        /// </summary>
+        /// <param name="contacts">Invoke voice call with all given contacts. A single contact behaves as a one-to-one call.</param>
+        /// <returns>Operation result.</returns>
+        DomainsServerErrorsCodes InitiateVoiceCall(List<String> contacts);
         
         /// <summary>
         /// Starts video call.
@@ -30,6 +37,13 @@
         /// <param name="contact">Invoke video call with given contact.</param>
         /// <returns>Operation result.</returns>
         DomainsServerErrorsCodes InitiateVideoCall(String contact);
+
+        /// <summary>
+        /// Starts group video call.
+        /// </summary>
+        /// <param name="contacts">Invoke video call with all given contacts. A single contact behaves as a one-to-one call.</param>
+        /// <returns>Operation result.</returns>
+        DomainsServerErrorsCodes InitiateVideoCall(List<String> contacts);
 
         /// <summary>
         /// Picks up incoming call.
